Taking a screenshot stalls the game at the moment the game over popup should appear. Every capture builds a brand new sprite over the same texture and never frees the previous one, and the frame is then held until the PNG has been written to storage. Repeated captures should get cheaper, stop piling up sprites, and not make the frame wait for the disk. The popup must show the same picture, and Screenshot.png must still end up holding the latest capture. It is acceptable for the file to be complete slightly after the popup appears. A failed save must still be reported.

After the pixels are uploaded with Screenshot.Apply, the routine does three costly things in one go on the main thread: it calls Sprite.Create, it encodes the texture to PNG, and it calls File.WriteAllBytes. All of that happens at the end of the frame in which the popup receives its picture, so the player feels the sum as a hitch. The encoding needs the texture and I keep it where it is. The other two costs are avoidable.

The sprite is the more wasteful one. The three-argument Sprite.Create uses a tight mesh, which means the engine examines the pixels to trace an outline. For a full rectangular screenshot that outline buys nothing. On top of that, the result is a local variable, so each capture creates another sprite and leaves the old one alive until something else unloads it. Since the sprites all refer to the same Screenshot texture, an older one does not even preserve an older picture.

I therefore keep one sprite in m_screenshotSprite and ask for a full-rectangle mesh. The two choices belong together: a tight outline depends on the pixels of one capture and could be wrong for the next, while a full rectangle depends only on the size. The explicit 100 pixels per unit and zero extrusion are the defaults of the short overload, so only the mesh type differs. Reuse is right only while the sprite still covers the texture, so GetScreenshotSprite compares both the texture reference and the rectangle, and a missing or destroyed sprite also leads to a new one.

Take two captures of 1080 by 1080. Today they produce two sprites, each with its own outline pass. With the new code the first produces a sprite with rect (0, 0, 1080, 1080), and the second finds the same texture and an equal rect and hands the same sprite to SetScreenshot. The new pixels still appear, because they live in the texture the sprite points at. If the next capture is 1920 by 1920, the rect no longer matches, so the old sprite is destroyed and a new one is built. Destroy is deferred by the engine, and the replacement is handed over right after the call, so the popup should not be left with a dead reference. I still have to check that GameOverPage does not itself destroy the sprite it held before.

For the file, I move only the write to a worker thread. The path is still built on the main thread, since Application.persistentDataPath is an engine call, and the worker receives just a string and a finished byte array. Starting an independent task per capture would be simpler, but every capture uses the same path, so two writes could collide or finish in the wrong order. Chaining each write onto m_lastWrite with ContinueWith keeps them in capture order. If captures A and B come in quick succession, B's write starts only after A's has ended, and the file ends up holding B. The continuation also runs when A's write failed, so one bad save does not block later ones.

Errors need care. Today an exception from WriteAllBytes escapes the coroutine and Unity logs it. Inside a task it would vanish quietly, so the routine waits frame by frame until its write completes and passes the inner exception to Debug.LogException. That waiting costs one flag check per frame and blocks nothing.

One thing does change for anyone reading Screenshot.png: the file may be completed a few frames after the popup has its sprite, where before it was written within the same step. Sharing goes through the Screenshot texture, not the file, and that property keeps returning the same texture object, so the share call gets what it gets now.

Tests should pin that two captures of equal size pass the same sprite instance to the popup, that a changed size passes a different one whose rect matches the texture, that two rapid captures leave the second image in the file once the writes settle, and that a write to an unusable path is logged and does not prevent a later save.

@@ -1,11 +1,18 @@
 using System.Collections;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CaptureScreenshot : MonoBehaviour
 {
     public Texture2D Screenshot { get; private set; }
+
+    // Sprite handed to the popup; reused for as long as it still covers the whole texture.
+    private Sprite m_screenshotSprite;
+    // Most recent file write; the next one is chained to it because all captures share one path.
+    private Task m_lastWrite = Task.CompletedTask;
+
     void Start()
     {
         // Half-size placeholder; the capture routine resizes it to the capture rectangle before
@@ -48,6 +55,31 @@
 
 
     /// <summary>
+    /// Returns a sprite covering the whole screenshot texture and
+    /// rebuilds it only if the texture or its size has changed.
+    /// </summary>
+    /// <returns>The sprite.</returns>
+    private Sprite GetScreenshotSprite()
+    {
+        var screenShotRect = new Rect(0, 0, Screenshot.width, Screenshot.height);
+
+        if (m_screenshotSprite != null)
+        {
+            if (m_screenshotSprite.texture == Screenshot && m_screenshotSprite.rect == screenShotRect)
+            {
+                return m_screenshotSprite;
+            }
+
+            Destroy(m_screenshotSprite);
+        }
+
+        // A full rectangle mesh skips tracing an outline and stays valid when the pixels change.
+        m_screenshotSprite = Sprite.Create(Screenshot, screenShotRect, Vector2.zero, 100f, 0, SpriteMeshType.FullRect);
+        return m_screenshotSprite;
+    }
+
+
+    /// <summary>
     /// Actually captures the screenshot from the given coordinates.
     /// </summary>
     /// <param name="source">The rectangle source from which the screenshot will be taken from</param>
@@ -80,16 +112,27 @@
         // Apply uploads the read pixels; without it the sprite would show stale texture data.
         Screenshot.Apply();
 
-        var screenShotRect = new Rect(0, 0, Screenshot.width, Screenshot.height);
-
-        Sprite screenshotSprite = Sprite.Create(Screenshot, screenShotRect, Vector2.zero);
-        IngameUIManager.Instance.GameOverPage.SetScreenshot(screenshotSprite);
+        IngameUIManager.Instance.GameOverPage.SetScreenshot(GetScreenshotSprite());
 
         byte[] bytes = Screenshot.EncodeToPNG();
         string fileName = "Screenshot.png";
         string pathToSave = Application.persistentDataPath + "/" + fileName;
         // Overwrites the same file on every capture, so only the latest screenshot is kept.
-        File.WriteAllBytes(pathToSave, bytes);
+        // Writes run one after another on a worker thread, so the frame does not wait for storage.
+        Task write = m_lastWrite.ContinueWith(
+            previous => File.WriteAllBytes(pathToSave, bytes), TaskScheduler.Default);
+        m_lastWrite = write;
+
+        while (!write.IsCompleted)
+        {
+            yield return null;
+        }
+
+        // An exception on the worker thread would otherwise go unnoticed.
+        if (write.IsFaulted)
+        {
+            Debug.LogException(write.Exception.InnerException, this);
+        }
     }
 
 }
